At night, every town fire within 220 units goes into the glow buffer, however many there are, so a large blaze makes the buffer grow without limit while lamps stay capped. Each fire is also at full colour right up to that distance, so fires snap on and off as the viewer moves. Report at most the 32 nearest fires, nearest first, in addition to the lamps. Let their colour ease out between 176 and 220 units; nearer fires keep today's brightness. A fire whose distance is not a number should be left out instead of breaking the capture.

The glow capture treats its two kinds of light very differently. Lamps go through a stack buffer of MaximumGlows entries, so their number has a ceiling whatever the city looks like. Fires have no ceiling: one loop counts every fire closer than 220 units, the array is sized from count plus fireCount, and a second loop copies every such fire into it.

That is fine for a few burning houses and awkward for a burning town. Each fire costs ten floats here and probably some shading work wherever the buffer is consumed. I know that the browser visual capture stores this result as its LampGlows, so the size of the array goes straight into that captured frame. The load is therefore highest in the scene that is already busiest.

The second weakness is the edge. The three colour channels of a fire are fixed factors times strength, and strength depends on daylight alone. A fire at 219 units has the same colour as one at 20, and a fire at 220 is absent. Walking across that line switches an orange light on or off in a single step, which is most noticeable in the dark, when strength is high.

There is also a quieter fault in having two loops. The first counts a fire when its distance is below 220, the second skips it when the distance is 220 or more. For ordinary numbers these are exact opposites, but a NaN distance fails both. Such a fire is not counted and yet is written. With three lamps and that single fire, the array holds 30 floats and the first fire write goes to index 30, which throws. One selection step that both sizes the array and drives the writing removes that mismatch altogether.

So I want a single pass that picks the fires, and I put it in a private helper, CollectNearestFires. It fills a span with the list index and distance of each chosen fire and returns how many there are. CaptureGlows then allocates from that number and writes exactly those entries. The range test is written as a negated less-than, so NaN falls out along with anything too far away.

For the choice I keep the span sorted while scanning. A new fire goes in at the end, or replaces the farthest entry once the span is full, and moves forward past entries that are farther away. With 32 slots this is cheap, needs no heap allocation, and matches the stack buffer already used for lamps. Collecting everything into a list and sorting it would be shorter to read, but it would allocate in proportion to the very number I am trying to bound.

I considered sharing MaximumGlows between the two kinds, so that 96 is the total. The trouble is that a well-lit street could then use every slot and leave no room for a fire next to the viewer, or the fires would have to evict lamps, which raises the question of which lamps matter least. A separate budget of 32 keeps lamp selection exactly as it is and gives a simple upper bound of 128 glows for one capture.

For the edge I add FireFade, a smoothstep of the same form as the one GlowStrength ends with, running from 1 at 176 units to 0 at 220. I multiply it into the colour and leave the radius alone. Shrinking the radius as well would make the lit patch contract visibly on walls near the fire, whereas dimming reads as the light losing its reach. Starting at four fifths of the range leaves most fires untouched.

With strength at 1, a fire at 100 units gives the colour 1.0, 0.42, 0.08 today and the same under the new code, because the fade is still whole there. A fire at 198 units gives those same numbers today. Under the new code it sits halfway through the fade, the factor is 0.5, and the colour becomes 0.5, 0.21, 0.04. Just short of 220 it is practically black, so its disappearance at the limit cannot be seen.

For the budget, take 40 fires in range and no lamps. Today the array has 400 floats; it will have 320, and the eight farthest fires are the ones missing. With 32 fires or fewer in range the set of fires is the same as today, but their order changes from the town's list order to nearest first. I think that is harmless, since every glow carries its own position, and any reader that has to cut the buffer short would lose the least important fires. Whether some reader relies on list order still has to be checked.

One seam remains. When more than 32 fires are in range, the farthest chosen one can still swap with another as the viewer moves, and that swap is not faded. I thought about pulling the fade in to the distance of the nearest fire left out, which would make the swap smooth. It would also dim a whole distant cluster of forty fires whose distances are nearly equal, so a great blaze would look weaker than a small one. A small swap among 32 bright neighbours is the lesser evil.

Equal distances need a definite answer too, or two fires could trade places for no reason. The shifting loop only moves past entries that are strictly farther, and a full span rejects a fire that is merely as far as its last entry. The earlier fire in the town's list therefore wins a tie, and the result is stable for a still viewer.

Distances are measured from the untransformed fire position to originalEye, as both present loops do, and the transform is applied only afterwards to the raised point that is written out. That matters because a curved-world mapping would otherwise alter which fires qualify. The method signature stays as it is, so the existing call with the simulation, eye and daylight compiles unchanged. Comments that describe fires as merely counted within 220 units have to be brought up to date, and the range gets a name so that the selection and the fade cannot drift apart.

Tests should pin FireFade at 176, 198 and 220, expecting 1, 0.5 and 0, and at NaN, expecting 0. For the capture they should place more than 32 fires in range in shuffled order and check the array length, the ascending distance, and that the farthest ones are absent. A case with exactly 32 guards the boundary, and a fire with a NaN position beside a normal one should yield only the normal one without throwing.

@@ -7,12 +7,22 @@
 /// Captures the nearby lights reported by an Own-City parts arena into the shared
 /// 10-float light buffer used by terrain, prims, avatars and editor meshes. A
 /// weak edition budget returns a zero-length buffer, so the shader-side renderer
-/// switches off exactly and allocates and enables no storage buffer.
+/// switches off exactly and allocates and enables no storage buffer. Lamps and
+/// fires each have a budget of their own, so neither can crowd out the other.
 /// </summary>
 public static class BrowserCityLightCapture
 {
     public const int MaximumGlows = 96;
     public const float GlowRange = 110;
+
+    /// <summary>The most fires one capture reports, on top of the lamps.</summary>
+    public const int MaximumFires = 32;
+
+    /// <summary>Fires carry further than lamps; here their glow has faded to nothing.</summary>
+    public const float FireRange = 220;
+
+    // Up to this distance a fire keeps its whole glow.
+    private const float FireFadeStart = 176;
 
     /// <summary>
     /// The streetlamps' and buildings' near-glow, derived from the terrain's
@@ -29,6 +39,23 @@
         return x * x * (3 - 2 * x);
     }
 
+    /// <summary>
+    /// The share of a fire's glow left at a distance from the eye: whole up to
+    /// 176 units, then easing to nothing at FireRange, so that no fire snaps on
+    /// or off as the viewer crosses the edge.
+    /// </summary>
+    public static float FireFade(float distance)
+    {
+        if (!float.IsFinite(distance)) return 0;
+        // Smoothstep over distance 220..176: at 198, x = 0.5 and half the glow is left.
+        var x = Math.Clamp((FireRange - distance) / (FireRange - FireFadeStart), 0, 1);
+        return x * x * (3 - 2 * x);
+    }
+
+    /// <summary>
+    /// The lamps around the eye followed by the nearest fires, nearest first.
+    /// There are at most MaximumGlows lamps and MaximumFires fires.
+    /// </summary>
     public static float[] CaptureGlows(
         Simulation sim, Vector3 originalEye, float daylight,
         Func<Vector3, Vector3>? transform = null)
@@ -37,24 +64,23 @@
         if (strength <= 0 ||
             sim.Edition != WorldEdition.Parts ||
             sim.World.PartsTerrainSource is not { } source) return [];
-        // Lamps are capped at MaximumGlows by this stack buffer. Fires are counted separately
-        // within 220 units, a wider radius than GlowRange.
+        // Lamps are capped at MaximumGlows by this stack buffer. Fires have their own buffer of
+        // MaximumFires and are chosen within FireRange, a wider radius than GlowRange.
         Span<(Vector3 Position, float Half)> buffer = stackalloc (Vector3, float)[MaximumGlows];
         var count = source.CollectLampGlows(originalEye, GlowRange, buffer);
         var lights = sim.World.RealTownFires;
-        var fireCount = 0;
-        for (var i = 0; i < lights.Count; i++)
-            if (Vector3.Distance(lights[i].Position, originalEye) < 220) fireCount++;
+        Span<(int Index, float Distance)> nearest = stackalloc (int, float)[MaximumFires];
+        var fireCount = CollectNearestFires(sim, originalEye, nearest);
         if (count + fireCount == 0) return [];
         // Each light takes 10 floats: position, radius, RGB, then facing. Lamps fill slots
         // 0..count-1 and fires come after them, which is why fireIndex starts at count * 10.
         var glows = new float[(count + fireCount) * 10];
         var glassColour = BrickCityLight.DynamicColour;
         var fireIndex = count * 10;
-        for (var i = 0; i < lights.Count; i++)
+        for (var i = 0; i < fireCount; i++)
         {
-            var fire = lights[i];
-            if (Vector3.Distance(fire.Position, originalEye) >= 220) continue;
+            var (index, distance) = nearest[i];
+            var fire = lights[index];
             var original = fire.Position + new Vector3(0, 1.2f, 0);
             var translated = transform?.Invoke(original) ?? original;
             glows[fireIndex] = translated.X;
@@ -63,9 +89,11 @@
             // A fire's radius grows with Heat, for example Heat 1 gives 5. Slots 7..9 are left at
             // zero, so fires have no facing.
             glows[fireIndex + 3] = 2.5f + 2.5f * fire.Heat;
-            glows[fireIndex + 4] = 1.0f * strength;
-            glows[fireIndex + 5] = 0.42f * strength;
-            glows[fireIndex + 6] = 0.08f * strength;
+            // Only the colour fades with distance; the radius stays as the heat sets it.
+            var fireStrength = strength * FireFade(distance);
+            glows[fireIndex + 4] = 1.0f * fireStrength;
+            glows[fireIndex + 5] = 0.42f * fireStrength;
+            glows[fireIndex + 6] = 0.08f * fireStrength;
             fireIndex += 10;
         }
         for (var i = 0; i < count; i++)
@@ -94,6 +122,34 @@
             glows[offset + 9] = glassFacing.Z;
         }
         return glows;
+    }
+
+    /// <summary>
+    /// Fills the span with the fires nearest to the eye, nearest first, and
+    /// returns how many it holds. Each entry is the fire's index in the town's
+    /// list and its distance; at equal distance the earlier fire wins.
+    /// </summary>
+    private static int CollectNearestFires(
+        Simulation sim, Vector3 eye, Span<(int Index, float Distance)> nearest)
+    {
+        var fires = sim.World.RealTownFires;
+        var count = 0;
+        for (var i = 0; i < fires.Count; i++)
+        {
+            var distance = Vector3.Distance(fires[i].Position, eye);
+            // Negated so that a NaN distance is left out too.
+            if (!(distance < FireRange)) continue;
+            if (count == nearest.Length && distance >= nearest[count - 1].Distance) continue;
+            // A full span gives up its last entry, the farthest fire so far.
+            var slot = count < nearest.Length ? count++ : count - 1;
+            while (slot > 0 && nearest[slot - 1].Distance > distance)
+            {
+                nearest[slot] = nearest[slot - 1];
+                slot--;
+            }
+            nearest[slot] = (i, distance);
+        }
+        return count;
     }
 
     public static float[] Capture(
